The preset maintenance dialogs pass lists of ObjectIDs to set the editable fields, the visible fields and the search key. Any ID that matches no field in the preset is silently dropped. For the search key it is worse: an unknown ID quietly clears the key on every input field. The caller cannot tell that anything went wrong.

These set operations should report which of the requested IDs did not match. For the search key, the caller should learn whether an input field actually became the key. The flags these operations set must not change.

The collection has three setters that rewrite one flag across all items. `SetSearchKey` loops over the items and skips any whose `IsInputField` is false. For the remaining input fields it sets `IsSearchKey` to true when `ObjectID` equals the argument and to false otherwise. The method returns void. If the ID is unknown, or names a non-input field, every input field ends up with `IsSearchKey` false and the caller never hears about it.

`SetEditableFields` and `SetVisibleFields` have the same shape. Call-key, cut-quantity and print-quantity fields are forced on. The others are on only when `ObjectIDs` contains their ID. Both return void. Any entry in `ObjectIDs` that matches no field simply never meets an item and vanishes. A stale or mistyped ID in a saved preset, or a list built from another preset's fields, is therefore lost without a trace.

The maintenance dialogs call these as plain statements, for example `m_oFieldInformation.SetEditableFields( lstEditables );` and `m_oFieldInformation.SetSearchKey(strKeyID);`. This means I can change the return types from void to a value without breaking those calls. Callers that ignore the result keep compiling and keep getting exactly the flags they get today. I am not throwing on an unknown ID. That would turn an input that works today into a failure, and the task only asks for a report, not a different outcome.

`SetSearchKey` gets a `bool` return. I track a local `bFound` that becomes true at the same point where an input field gets `IsSearchKey = true`, and I return it after the loop. Because the non-input skip stays in front of the comparison, an ID that belongs only to a non-input field still returns false. That is the honest answer, since nothing became the key. An empty string also returns false unless some input field really has an empty ObjectID. I update the loop comment to mention the return value.

The two list setters return `string[]`. I compute it with a small private helper that keeps the IDs for which `GetFieldInformation` finds nothing, passes them through `Distinct`, and calls `ToArray`. Reusing `GetFieldInformation` keeps the matching rule identical to the lookup the rest of the class uses: ordinal, case-sensitive `==`. An ID that differs only in case is therefore reported as unknown, which agrees with how the setter treated it.

I considered collecting the unmatched IDs inside each setter's loop. That loop runs over fields, not over requested IDs, so it would need extra bookkeeping twice. A shared helper is simpler and keeps both setters symmetrical.

There are a few edge cases. A null `ObjectIDs` returns an empty array, not null, so callers can iterate the result without a check. The flag behaviour for null is unchanged: every non-role field is switched off. An ID that names a role field is known and is not reported, even though the flag would have been forced anyway. A null entry inside the list is reported unless some field has a null ObjectID. Duplicates appear once, in the order they first occur. If the caller passes a lazy sequence, it is now enumerated once more by the helper; the lists the dialogs build are materialised, so this costs little.

As an example, take fields A, B and a call-key field K. `SetEditableFields` with A, X, A, X today leaves A editable, B non-editable and K editable, and returns nothing. Under the new code the flags are identical and the result is an array holding only "X". For `SetSearchKey("Z")` with A and B as input fields, both end up with `IsSearchKey` false as before, and the method now returns false. `SetSearchKey("A")` returns true. A test should pin down that the flags are unchanged for these inputs. It should also cover the empty array for a null list, the de-duplicated unknown IDs, and the false result when the ID belongs only to a non-input field.

@@ -94,20 +94,26 @@
 		/// 検索キーの設定
 		/// </summary>
 		/// <param name="ObjectID"></param>
-		public void SetSearchKey(string ObjectID)
-		{
+		/// <returns>true when an input field with this ObjectID became the search key</returns>
+		public bool SetSearchKey(string ObjectID)
+		{
+			bool bFound = false;
 			foreach(FieldInformation oItem in this)
 			{
 				// Non-input fields are skipped, so their IsSearchKey keeps whatever value it had.
 				// Among input fields only those whose ObjectID equals the argument become true,
-				// and an unknown ID clears them all.
+				// and an unknown ID clears them all and makes the method return false.
 				if (oItem.IsInputField == false)
 					continue;
 				if (oItem.ObjectID == ObjectID)
+				{
 					oItem.IsSearchKey = true;
+					bFound = true;
+				}
 				else
 					oItem.IsSearchKey = false;
 			}
+			return bFound;
 		}
 
 		/// <summary>
@@ -124,7 +130,8 @@
 		/// 編集可能オブジェクトIdの設定
 		/// </summary>
 		/// <param name="ObjectIDs"></param>
-		public void SetEditableFields(IEnumerable<string> ObjectIDs)
+		/// <returns>ObjectIDs in the list that match no field</returns>
+		public string[] SetEditableFields(IEnumerable<string> ObjectIDs)
 		{
 			foreach (FieldInformation oItem in this)
 			{
@@ -143,6 +150,7 @@
 					oItem.IsEditable = false;
 				}
 			}
+			return GetUnknownObjectIDs(ObjectIDs);
 		}
 
 		/// <summary>
@@ -159,7 +167,8 @@
 		/// 利用可能項目リストの設定
 		/// </summary>
 		/// <param name="ObjectIDs"></param>
-		public void SetVisibleFields(IEnumerable<string> ObjectIDs)
+		/// <returns>ObjectIDs in the list that match no field</returns>
+		public string[] SetVisibleFields(IEnumerable<string> ObjectIDs)
 		{
 			foreach (FieldInformation oItem in this)
 			{
@@ -178,6 +187,17 @@
 					oItem.IsVisible = false;
 				}
 			}
+			return GetUnknownObjectIDs(ObjectIDs);
+		}
+
+		/// <summary>
+		/// IDs from the list for which GetFieldInformation finds nothing, each once, in first
+		/// occurrence order. A null list gives an empty array.
+		/// </summary>
+		private string[] GetUnknownObjectIDs(IEnumerable<string> ObjectIDs)
+		{
+			if (ObjectIDs == null) return new string[0];
+			return ObjectIDs.Where(strID => GetFieldInformation(strID) == null).Distinct().ToArray();
 		}
 
 		/// <summary>
